The object tree's parent and owner links can be silently broken. Replacing an entry by index in an object's children or components skips the parenting and attaching that adding does. Clearing the components leaves them attached. The same component can be added twice. An object can be added under itself or under one of its own descendants, or a game's root can be made a child. Several lookups then loop forever.

Every way of changing these two collections should keep the links consistent. A change that would corrupt the tree should be refused before anything is modified.

The tree rests on two invariants. A child's m_Parent names the object whose Children list holds it. A component is attached to exactly the object whose Components list holds it. The two private collection classes maintain these by overriding the hooks of Collection<T>, but only some of the hooks. ChildCollection overrides InsertItem, RemoveItem and ClearItems. ComponentCollection overrides only InsertItem and RemoveItem. Every other route into the base class changes the list without touching the links.

The first gap is the indexer setter. Collection<T> sends `Children[i] = x` through SetItem, which neither class overrides. Suppose a has children [b] and someone writes `a.Children[0] = c`. The list becomes [c], but b.m_Parent still points at a, and c.m_Parent stays null or keeps naming its old parent. Then c.Game returns null even though c is drawn and updated. A later b.Remove() calls a.Remove(b), finds nothing, and leaves b believing it hangs under a. The components have the same hole. `Components[i] = x` neither calls Attach(null) on the old component nor Attach(m_Owner) on the new one.

The second gap is Components.Clear(). With no ClearItems override, every component stays attached to an object that no longer lists it. RemoveItem detaches before removing, and the child collection's ClearItems unparents every child, so the component side is simply inconsistent with both.

The third gap is duplicates. ChildCollection treats re-adding a child as a move: item.Remove() takes it out first, and the existing comment says so. ComponentCollection has no such logic. Adding the same component twice leaves two entries and calls Attach(m_Owner) twice. Removing one of them then calls Attach(null) while the other entry is still in the list. Nearest and Find would go on returning a component that thinks it is detached.

The fourth gap is the worst. Nothing stops a cycle. Take a = new GameObject("A") and b = new GameObject("B", a), then call b.Add(a). Today item.Remove() does nothing because a has no parent, a.m_Parent becomes b, and b's list holds a. After that a's parent is b and b's parent is a. The Game getter walks m_Parent until it finds null and never stops. Nearest loops the same way. CollectTree recurses until the stack overflows. The simplest form, a.Add(a), does the same. A related case: a game's root carries m_Game. If it is ever parented under another object, Game starts answering from the new root, and the stored game is silently ignored.

I keep these as one job: the collections must keep the tree's links true on every path into them. I am not adding lifecycle notifications or anything beyond that. The fix lives in the two nested classes, because every public entry point goes through them. Add, AddComponent, Empty, the parent-taking constructor, and direct use of the exposed Collection properties by callers such as the render and screen managers all pass through them. Guarding in Add and AddComponent instead would leave the indexer and Clear open, and those are exactly the holes.

For children, I want a single check that runs before anything changes. It lives as a private helper on ChildCollection and is called from both InsertItem and the new SetItem override. It refuses a null item with ArgumentNullException. Today a null child already fails, but with a NullReferenceException from item.Remove(). It refuses an item that is the owner or an ancestor of the owner, and it refuses an object that carries a game. Both of these use InvalidOperationException, with a message naming both objects. To test ancestry I add a public IsDescendantOf that walks m_Parent upward from the parent, so an object is not its own descendant. The helper checks `item == m_Owner` separately. Making it public is deliberate. Code that now compares Parent against a known node, as the screen manager does, probably has deeper questions of the same shape, and the walk is cheap.

SetItem for children needs care when the incoming child already sits in the same list. I record its index before calling item.Remove(), because that removal goes through RemoveItem and shifts every later entry down by one. If the old slot was before the target slot, I decrement the target index. Then I unparent the replaced child, parent the new one, and call base.SetItem. Setting an entry to the object already there returns early, so it never unparents and reparents the same child. I check ArgumentOutOfRange first by reading this[index], which throws just as the base class would, before anything is touched.

For components, InsertItem first rejects null. Today a null slips into the list before Attach throws, and it stays there to break Dispose. Then InsertItem looks for the component in its own list. If found, it moves the entry with the base RemoveItem and InsertItem, bypassing the overrides, and does not call Attach again. This mirrors the child rule, including the Math.Min clamp, so Add of an existing component moves it to the end. The component's attachment never flickers through null. I cannot tell from here whether a component also on another object can be detected, and the component API may not expose its owner, so that case stays as it is.

SetItem for components follows the child version. The replaced component is detached. A newcomer is attached unless it was already in this list, in which case its old entry is dropped with the same index adjustment and no re-attach. ClearItems walks backwards calling Attach(null) on each entry before clearing. This matches RemoveItem, which also detaches before the base removal.

Some edge cases remain. Re-adding a child to its own parent is not a cycle: the owner is not a descendant of the child, so the check passes and the move still works. Moving a subtree from one branch to a sibling branch also passes. Only moves that would put a node under itself fail, and because the check runs first, a refused add leaves the tree exactly as it was. The item is not even removed from its old parent. The root check only blocks objects on which SetGame was called. That is probably just the game's Root, which nobody parents, so existing callers are unaffected. The parent-taking constructor used throughout the game code goes through Add, so it gains the same protection.

Other code depends on these collections. Dispose iterates both collections backwards and calls Dispose on the entries. It does not modify them, so it is untouched. CollectTree, FindAll, Find and Nearest simply become safe, because the links they follow can no longer form a loop or lie. The doc comments on Children and Components currently describe only adding, and Add and AddComponent have none. I extend the first two and give Add and AddComponent their own, to say that setting and clearing keep the links too, and that cyclic or root additions throw, so the documented contract matches the behaviour.

Tests should pin these down. b.Add(a) throws InvalidOperationException and leaves a.Parent null and b.Children empty. a.Add(a) throws the same way. `a.Children[0] = c` makes b.Parent null and c.Parent a, and takes c out of its previous parent's list. With a.Children = [b, c, d], setting `a.Children[2] = b` yields [c, b]. b leaves index 0, d is replaced and unparented, and b lands at the adjusted index 1. Adding the same component twice leaves one entry. Components.Clear() detaches every component. Adding null to either collection throws ArgumentNullException and leaves the list unchanged.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// Adding to this collection parents the child, as Add does.
+        /// Adding to this collection parents the child, as Add does. Setting an item parents the new
+        /// child and detaches the one it replaces; clearing detaches them all. Adding or setting an
+        /// object that would become its own ancestor, or that is the root of a game, throws
+        /// InvalidOperationException and changes nothing.
         /// </summary>
         public Collection<GameObject> Children { get; private set; }
 
         /// <summary>
-        /// Adding to this collection attaches the component, as AddComponent does.
+        /// Adding to this collection attaches the component, as AddComponent does. Setting an item
+        /// attaches the new component and detaches the one it replaces; clearing detaches them all.
+        /// A component already held here is moved rather than held twice.
         /// </summary>
         public Collection<FrameworkComponent> Components { get; private set; }
 
@@ -68,6 +73,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Parents child to this object, taking it from its previous parent. Throws
+        /// InvalidOperationException if child is this object, one of its ancestors, or a game's root.
+        /// </summary>
         public void Add(GameObject child)
         {
             Children.Add(child);
@@ -90,6 +99,26 @@
         }
 
         /// <summary>
+        /// True if ancestor is this object's parent, grandparent, and so on. An object is not its
+        /// own descendant.
+        /// </summary>
+        public bool IsDescendantOf(GameObject ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            for (GameObject gameObject = m_Parent; gameObject != null; gameObject = gameObject.m_Parent)
+            {
+                if (gameObject == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Detaches all children.
         /// </summary>
         public void Empty()
@@ -97,6 +126,9 @@
             Children.Clear();
         }
 
+        /// <summary>
+        /// Attaches component to this object; if it is already here, it moves to the end.
+        /// </summary>
         public void AddComponent(FrameworkComponent component)
         {
             Components.Add(component);
@@ -256,12 +288,33 @@
 
             protected override void InsertItem(int index, GameObject item)
             {
+                CheckCanAdopt(item);
                 // Re-adding a child moves it to the end, so the index is taken after it left.
                 item.Remove();
                 item.m_Parent = m_Owner;
                 base.InsertItem(Math.Min(index, Count), item);
             }
 
+            protected override void SetItem(int index, GameObject item)
+            {
+                GameObject replaced = this[index];
+                if (replaced == item)
+                {
+                    return;
+                }
+                CheckCanAdopt(item);
+                // A child that already hangs here leaves its old slot first, which shifts the later ones.
+                int oldIndex = item.m_Parent == m_Owner ? IndexOf(item) : -1;
+                item.Remove();
+                if (oldIndex >= 0 && oldIndex < index)
+                {
+                    index--;
+                }
+                replaced.m_Parent = null;
+                item.m_Parent = m_Owner;
+                base.SetItem(index, item);
+            }
+
             protected override void RemoveItem(int index)
             {
                 this[index].m_Parent = null;
@@ -277,6 +330,27 @@
                 base.ClearItems();
             }
 
+            /// <summary>
+            /// Throws before anything changes if item cannot become a child of the owner.
+            /// </summary>
+            private void CheckCanAdopt(GameObject item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (item == m_Owner || m_Owner.IsDescendantOf(item))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add " + item.Name + " under " + m_Owner.Name + ": it would become its own ancestor.");
+                }
+                if (item.m_Game != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add " + item.Name + " under " + m_Owner.Name + ": it is the root of a game.");
+                }
+            }
+
             private GameObject m_Owner;
         }
 
@@ -289,16 +363,66 @@
 
             protected override void InsertItem(int index, FrameworkComponent item)
             {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                int oldIndex = IndexOf(item);
+                if (oldIndex >= 0)
+                {
+                    // Already attached here: move it, as re-adding a child does, without re-attaching.
+                    base.RemoveItem(oldIndex);
+                    base.InsertItem(Math.Min(index, Count), item);
+                    return;
+                }
                 base.InsertItem(index, item);
                 item.Attach(m_Owner);
             }
 
+            protected override void SetItem(int index, FrameworkComponent item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                FrameworkComponent replaced = this[index];
+                if (replaced == item)
+                {
+                    return;
+                }
+                int oldIndex = IndexOf(item);
+                if (oldIndex >= 0)
+                {
+                    // Already attached here: drop its old slot, which shifts the later ones.
+                    base.RemoveItem(oldIndex);
+                    if (oldIndex < index)
+                    {
+                        index--;
+                    }
+                    replaced.Attach(null);
+                    base.SetItem(index, item);
+                    return;
+                }
+                replaced.Attach(null);
+                base.SetItem(index, item);
+                item.Attach(m_Owner);
+            }
+
             protected override void RemoveItem(int index)
             {
                 this[index].Attach(null);
                 base.RemoveItem(index);
             }
 
+            protected override void ClearItems()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    this[i].Attach(null);
+                }
+                base.ClearItems();
+            }
+
             private GameObject m_Owner;
         }
 
